Choosing a successor for a shared directory object looks only at the monitoring data. A service that published recently but is no longer among the known instances can be recorded as successor, and nothing would then take the object over. Callers can ask whether the owner is alive, but not whether the recorded successor is. Let callers restrict the choice to services that are still alive, clearing the successor when no other service qualifies, and let them check the recorded successor the same way. Calls that do not ask for the restriction must behave exactly as today.

SetSuccessor takes the monitoring data, walks through it and stops at the first entry whose host name differs from the current service. The comment in the loop says what that amounts to: the successor is the most recently published other service. The only reason an entry is passed over is that it is the current service itself. Nothing in that loop asks whether the chosen service still exists.

The class already has an idea of what exists. IsOwnerAlive reads the owner's host name and looks for it, ignoring case, among the names from GetInstancesDnsHostNames. So there are two sources of knowledge about services, the monitoring data and the infrastructure queries, and the successor choice consults only the first. If the two disagree, for instance because a service is removed after it has published, the choice can land on a host that the ownership check would call dead.

That matters because a successor is meant to be acted on by the service it names. The manager client for extending objects calls IsCurrentServiceSuccessor on its sync root and also calls SetSuccessor. If the recorded name belongs to a service that is gone, no running service answers yes to that question. How long such a state lasts depends on how each caller recovers, which I have not established, but avoiding it at the point of choice is cheaper than repairing it later.

I make the restriction an optional boolean on SetSuccessor, named onlyAliveServices and defaulting to false. Applying it unconditionally is tempting, yet it would change the result for every present caller and add an infrastructure query to each call. With the default, SetSuccessor() still compiles, picks the same entry as before and makes no extra query. A caller that wants the stricter choice states it where it makes the call.

Another route is the comparison hook for successor priority, which subclasses can override. It does not fit, because ordering can push a dead service to the end but cannot remove it. If the dead service is the only other entry, it still wins. Filtering inside the loop, right after the check for the current service, expresses the rule directly and leaves the priority order alone: the first alive entry in the existing order is taken.

Take monitoring data ordered newest first as srv-c, srv-a, srv-b, with srv-a as the current service and srv-a and SRV-B as the known instances. The present loop meets srv-c, sees that it is not srv-a, and selects it although it is not a known instance. With the restriction on, srv-c is passed over because it is missing from the instances, srv-a is passed over as the current service, and srv-b is selected, since its match with SRV-B ignores case.

Now reduce the monitoring data to srv-c and srv-a with the same instances. Today srv-c is still chosen. With the restriction on, the loop ends with successorDnsHostName still null, so the existing branch for a missing successor runs and clears the attribute. I think that is the right outcome: an empty successor honestly says that nobody is lined up, whereas a dead name looks like a valid plan. The comment above that branch lists when it is reached, so it needs the extra case.

The instance names should be read once per call, not once per candidate. I copy them into a list before the loop when the restriction is requested and leave the variable null otherwise. The null check then doubles as the test for whether the restriction applies. The copy also means that a lazily produced sequence is not run again for each monitored service, and every candidate in one call is judged against the same set of names.

For the recorded successor I add IsSuccessorAlive next to IsOwnerAlive. Both hand their host name to a private IsServiceAlive, which takes over the logic now written out in IsOwnerAlive: a null or empty name gives false before any query is made, otherwise the instance names are compared with OrdinalIgnoreCase until one matches. An object without a successor therefore reports false, just as an object without an owner does. The approval request notifier client relies on IsOwnerAlive, so its answers must not shift, and this move keeps the same early exit and the same comparison.

The name comparison itself goes into a small static helper, ContainsHostName, used both by IsServiceAlive and by the loop in SetSuccessor. Without it, the meaning of alive would be spelled out twice and could drift apart. The helper accepts a null name, so a monitoring entry without a host name is passed over when the restriction is on, as long as the instance names hold no null. Without the restriction such an entry is still taken as it is today and leads to the clearing branch.

One assumption deserves a check: the monitoring data and the infrastructure queries probably write host names in the same form. If one held short names and the other fully qualified ones, the restriction would reject every candidate and clear the successor. There is also an unavoidable gap in time, since a service can disappear just after it has been chosen. IsSuccessorAlive helps there, because a caller can test the recorded name later and choose again.

Tests can supply the instance names through the infrastructure queries interface. They should pin that IsSuccessorAlive is true for a match that differs only in case, and false for an unknown name and for an absent successor, and that IsOwnerAlive answers the same three cases alike. For SetSuccessor, the two scenarios above are worth fixing with the restriction on and off, along with the fact that the instance names are not requested when it is off. That last check guards the promise to existing callers.

@@ -6,7 +6,8 @@
  * target object. SeizeSyncRoot, ReleaseSyncRoot, SetSuccessor and TouchSyncRoot write their own
  * attributes with SetInfoEx, and CommitChanges writes every attribute. Reload reads them back with
  * GetInfoEx. Owner host name and successor are always compared case-insensitively with the current
- * service's host name.
+ * service's host name. A service counts as alive when its host name is among the instance host
+ * names from the infrastructure queries, and SetSuccessor can be limited to alive services.
  */
 namespace Daldalio.Adaxes.Utils;
 
@@ -190,26 +191,17 @@
 
 	public bool IsOwnerAlive()
 	{
-		// Alive means the owner's host name appears, in any case, among the instance host names
-		// from the infrastructure queries. With no owner, the result is false.
-		string? ownerDnsHostName = OwnerServiceDnsHostName;
-
-		if (string.IsNullOrEmpty(ownerDnsHostName))
-		{
-			return false;
-		}
-
-		IEnumerable<string> instancesDnsHostNames = infrastructureQueries.GetInstancesDnsHostNames();
-
-		foreach (string instanceDnsHostName in instancesDnsHostNames)
-		{
-			if (StringComparer.OrdinalIgnoreCase.Equals(instanceDnsHostName, ownerDnsHostName))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// With no owner, the result is false.
+		return IsServiceAlive(OwnerServiceDnsHostName);
+	}
+
+	/// <summary>
+	/// Tells whether the recorded successor is still a known instance. With no successor, the
+	/// result is false.
+	/// </summary>
+	public bool IsSuccessorAlive()
+	{
+		return IsServiceAlive(SuccessorServiceDnsHostName);
 	}
 
 	//Theoretically this function can "seize" target object by different instances because
@@ -253,7 +245,9 @@
 	}
 
 	//Sets successor to target object based on current monitoring data.
-	public void SetSuccessor()
+	//When onlyAliveServices is true, services that are not among the known instances are not considered,
+	//and the successor is cleared if no other service is left.
+	public void SetSuccessor(bool onlyAliveServices = false)
 	{
 		AdaxesServiceMonitoringData[] monitoringServicesData = AdaxesServiceMonitor.GetData();
 
@@ -267,21 +261,34 @@
 		string? successorDnsHostName = null;
 		string currentServiceName = CurrentServiceDnsHostName;
 
+		// The instance host names are read once, so that all candidates are checked against the
+		// same list. Null means that candidates are not checked.
+		List<string>? aliveDnsHostNames = onlyAliveServices
+			? new List<string>(infrastructureQueries.GetInstancesDnsHostNames())
+			: null;
+
 		foreach (AdaxesServiceMonitoringData serviceMonitoringData in monitoringServicesData)
 		{
 			// The current service is skipped, so the successor is the most recently published
-			// other service.
+			// other service that passes the check below.
 			if (StringComparer.OrdinalIgnoreCase.Equals(serviceMonitoringData.DnsHostName, currentServiceName))
 			{
 				continue;
 			}
 
+			// A service can have monitoring data and no longer be a known instance.
+			if (aliveDnsHostNames != null && !ContainsHostName(aliveDnsHostNames, serviceMonitoringData.DnsHostName))
+			{
+				continue;
+			}
+
 			successorDnsHostName = serviceMonitoringData.DnsHostName;
 
 			break;
 		}
 
-		// This holds when the monitoring data is empty or lists only the current service.
+		// This holds when the monitoring data is empty or lists only the current service. With
+		// onlyAliveServices it also holds when none of the other listed services is alive.
 		if (string.IsNullOrEmpty(successorDnsHostName))
 		{
 			//If there is no available succcessor set attribute to null
@@ -386,6 +393,31 @@
 		return false;
 	}
 
+	private bool IsServiceAlive(string? dnsHostName)
+	{
+		// Alive means the host name appears, in any case, among the instance host names from the
+		// infrastructure queries. Without a host name there is nothing to look for.
+		if (string.IsNullOrEmpty(dnsHostName))
+		{
+			return false;
+		}
+
+		return ContainsHostName(infrastructureQueries.GetInstancesDnsHostNames(), dnsHostName);
+	}
+
+	private static bool ContainsHostName(IEnumerable<string> dnsHostNames, string? dnsHostName)
+	{
+		foreach (string name in dnsHostNames)
+		{
+			if (StringComparer.OrdinalIgnoreCase.Equals(name, dnsHostName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//Can be overridden to put more attributes with ability to preserve derivation of the main on "GetInfoEx" method
 	protected virtual string[] GetAllAttributes()
 	{
